On the settings screen, keyboard and gamepad navigation dead-ends at both extremes. Pressing up on the first row does nothing, and once focus is on the Back button, pressing down does nothing either. On a long tab, a player who wants Back from the top must walk through every row.

Let a screen be set up so that rows and Back form a loop in both directions. One held press must never run straight through Back, and the row that gets focus should be scrolled into view. This must be opt-in per screen in the inspector; screens that leave it off behave as today.

The list has two ends and each handles them differently. In HandleVerticalNavigation, the upward branch computes the pending index as itself minus one while it is above 0, and otherwise as 0, so up on the first row picks the first row again. The downward branch already does something better: going past itemsInTab.Count - 1 hands focus to the Back button and returns early.

From the Back button there is only one way out on the navigation axis. HandleBackButton tests whether the vertical input is greater than 0 and, if so, starts WaitHideHover, which highlights the last row again. Down is not tested at all, so it is silently ignored. The missing pieces are therefore up from the first row and down from Back; the other two links of the loop exist.

I want the loop to pass through Back rather than jump from the first row to the last. Back is already the stop after the last row, and skipping it in one direction would make up and down disagree about the order. It also gives the real benefit, which is reaching Back with one press from the top. A serialized bool fits, since the timing values beside it are tuned in the inspector the same way, and a default of false leaves existing screens alone.

Take a tab with 8 rows and the selection on index 0. Today up leaves the pending index at 0. With wrapping on, up puts focus on Back, and the pending index becomes 7, because focusing Back always parks it on the last row. A second, separate up then lands on row 7. From Back, down does nothing today; with wrapping on it sets the pending index to 0 and returns to the first row.

The awkward part is held input. The Back button check reads the navigation vector every frame without any repeat timing. If up on the first row moves focus to Back and the key is still down on the next frame, the existing y > 0 test would fire at once and drop the player on the last row. Back would be focused for a single frame. The same would happen going down from the last row as soon as down becomes a way out.

So I need to remember that focus arrived through the axis and ignore the vertical input until it returns to zero. I considered a time delay instead, but any fixed delay is either too short for a slow press or sluggish for a quick one, while waiting for release states the rule exactly. The flag is set only in the new FocusButtonBack helper, which both ends of the list use, and not in OnHoverButtonBack. That method is public and is probably also called for pointer hover, where no press needs releasing.

With wrapping off the flag is set to false, so someone who goes down to Back and flicks the stick straight up still leaves immediately, as now. Select is tested before the vertical input in HandleBackButton, so it keeps working on Back even while the direction is still held.

Scrolling needs attention too. Until now, returning from Back usually meant returning to a last row that was already on screen. With the loop, Back can be reached from the top and left towards the bottom, or the reverse, so the target row may be far outside the view. I call AutoScroll with the pending index before WaitHideHover redraws the highlight, but only when wrapping is on and the tab has rows. It still has to be checked that AutoScroll copes with a jump across the whole list and not just a step of one row; the parameter is a plain row index, so it probably does.

WaitHideHover itself can stay as it is, because it redraws whatever row is pending. Its isWait pause of timeWaitHideHover then covers the downward exit as well: a tap moves to the first row and no further, and holding longer lets normal navigation resume, just as holding up from Back does now. Its summary speaks of the last row and of the up input only, so that wording has to change. Hovered rows keep calling SetNextIndexItemInTab with themselves, and nothing about that call is affected.

Tests should pin both settings. With wrapping off, up on row 0 stays on row 0 and down on Back does nothing. With it on and 8 rows, up from row 0 focuses Back, keeping up held for many frames leaves focus there, and releasing then pressing up selects row 7. The mirrored case goes down from row 7 to Back and, after a release, to row 0. A tab with one row is worth a case as well: both directions should alternate between that row and Back.

@@ -50,6 +50,19 @@
     [SerializeField] private float timeWaitHideHover = 0.2f;
     
     /// <summary>
+    /// Joins the rows and the Back button into a loop: up from the first row goes to the Back
+    /// button, and down from the Back button goes to the first row. When off, neither input moves
+    /// the focus.
+    /// </summary>
+    [SerializeField] private bool wrapNavigation;
+    
+    /// <summary>
+    /// True from the moment wrapping navigation focuses the Back button until the vertical input is
+    /// released, so one held press cannot run straight through the button.
+    /// </summary>
+    private bool isBackInputHeld;
+    
+    /// <summary>
     /// True while an option's dropdown is open; set by the screen mode row's Action and cleared by
     /// Select, Back or ExitSelectDropDown.
     /// </summary>
@@ -347,7 +360,14 @@
         
         if (ver > 0)
         {
-            // Moving up stops at the first row.
+            // Moving up from the first row goes to the Back button when wrapping is on; otherwise
+            // it stops at the first row.
+            if (wrapNavigation && nextSelectedItemIndex == 0)
+            {
+                FocusButtonBack();
+                return;
+            }
+            
             nextSelectedItemIndex = nextSelectedItemIndex > 0 ? nextSelectedItemIndex - 1 : 0;
             EventSystem.current.SetSelectedGameObject(null);
         }
@@ -358,7 +378,7 @@
             // redraw.
             if (nextSelectedItemIndex > itemsInTab.Count - 1)
             {
-                OnHoverButtonBack();
+                FocusButtonBack();
                 return;
             }
             
@@ -459,9 +479,9 @@
                     TAGameManager.Instance.HideUISettings();
                 });
             }
-            else if (global::Utilities.GetNavigationVector().y > 0)
-            {
-                StartCoroutine(WaitHideHover());
+            else
+            {
+                HandleLeaveButtonBack(global::Utilities.GetNavigationVector().y);
             }
         }
     }
@@ -504,9 +524,48 @@
     }
     
     /// <summary>
-    /// UpdateItemInTab highlights the last row again and clears isButtonBack. isWait then blocks
-    /// axis navigation for timeWaitHideHover of real time, so the same up input does not also move
-    /// the selection.
+    /// Focuses the Back button from axis navigation, where the press that got there is still held.
+    /// </summary>
+    private void FocusButtonBack()
+    {
+        OnHoverButtonBack();
+        isBackInputHeld = wrapNavigation;
+    }
+
+    /// <summary>
+    /// Up returns to the pending row, which OnHoverButtonBack set to the last one. Down goes to the
+    /// first row, only when wrapping is on.
+    /// </summary>
+    private void HandleLeaveButtonBack(float ver)
+    {
+        if (isBackInputHeld)
+        {
+            if (!Mathf.Approximately(ver, 0))
+                return;
+            isBackInputHeld = false;
+        }
+
+        if (wrapNavigation && ver < 0)
+        {
+            nextSelectedItemIndex = 0;
+        }
+        else if (ver <= 0)
+        {
+            return;
+        }
+
+        // When wrapping, the target row can be at the far end of the list and out of view.
+        if (wrapNavigation && itemsInTab.Count > 0)
+        {
+            _scrollBarController.AutoScroll(nextSelectedItemIndex);
+        }
+        StartCoroutine(WaitHideHover());
+    }
+
+    /// <summary>
+    /// UpdateItemInTab highlights the pending row and clears isButtonBack. isWait then blocks axis
+    /// navigation for timeWaitHideHover of real time, so the input that left the Back button does
+    /// not also move the selection.
     /// </summary>
     private IEnumerator WaitHideHover()
     {
